Renaming an event in the current scene gives no feedback about what it changed. A caller cannot tell whether a rename touched only the event's own id, also fixed many references in conditions and commands, or matched nothing at all because of a typo. Both the scene-wide rename and the single-event rename should report how many entries they rewrote: each event id and each reference, counted once. The editor can then tell the user what happened and notice a rename that did nothing. Existing calls that ignore the result must behave exactly as they do today.

Both `ReplaceName` overloads return `void` today. The scene-wide overload returns early when `oldName == newName`. Otherwise it walks the frame's events, then each module's events, then each element's events, and hands every event to the per-event overload. The per-event overload rewrites `event_id` when it matches. It rewrites the `target` of `is_event_active` conditions. It rewrites matching entries in `targets` for `set_event_active`, and fixed slots in `values` for several command types. For `probability_exe_event` it rewrites the odd indexes. Each of these is a separate `if (x == oldName) x = newName;`, and none of them leaves any trace.

That gap matters because the rename runs blind. The editor checks `IsNameRepeat(newName)` before it calls the scene-wide rename, but nothing tells it whether `oldName` existed or how far the rename reached. The per-event overload is also used while duplicating objects, one event at a time. There too a caller might want to know whether the copied event was actually changed. The information is already there at each point where an assignment happens. It is simply dropped.

I will make both overloads return an `int`: the number of entries they rewrote. The per-event overload keeps a local `count`. It increments the count in every branch where it assigns `newName`: the event id, the condition target, each matching `targets[i]`, each of `values[4]` and `values[5]`, `values[3]`, the `values[1]` slot for the download and delay commands, `values[0]`, and each odd `values[i]`. It returns the total at the end. The scene-wide overload adds up what each per-event call returns across the three sources and returns the sum.

I also considered returning a `bool` for "anything changed". That answers the "did nothing" case but not "how much". Since the count costs no more than the flag, the count is the better choice. I also considered a separate "find references" method that walks the scene without renaming. That would copy the whole command switch a second time, and the two copies would drift apart as command types are added. Counting where the rename already happens keeps a single source of truth for where event ids live.

Changing `void` to `int` is compatible for every existing caller. The editor, the duplicate helpers and the tests all call `ReplaceName` as a statement, and C# discards the value of a statement call. No argument list changes and no overload is added, so overload resolution between `(string, string)` and `(M4EventData, string, string)` is unaffected. The early-return paths now return `0`: a null event, and old name equal to new name in either overload. That matches "nothing changed".

What counts as one entry needs a precise definition, and the doc comments should state it. Every assignment counts once. An event whose own id is `oldName` and which also holds an `is_event_active` condition on itself counts 2. A `hide_element` command with both `values[4]` and `values[5]` equal to `oldName` counts 2. A `set_event_active` command listing the same id twice counts 2. A `probability_exe_event` with `[p0, e0, p1, e1]` where both `e0` and `e1` match counts 2, and the even probability slots are never compared, so they never add to the count.

Take a concrete example. The scene's frame has an event `開門` and an event `關門`, and `開門` carries an `is_event_active` condition whose `target` is `關門`. Today `ReplaceName("關門", "鎖門")` renames the event id and the condition target and gives back nothing. With the new lines it does the same two rewrites and returns 2. `ReplaceName("關門", "關門")` returns 0 because of the early return. `ReplaceName("不存在", "x")` walks everything, finds no match and returns 0. A caller can use that 0 to warn that the old name was wrong.

The failure modes stay as they are. The `values[4]`, `values[5]`, `values[3]`, `values[1]` and `values[0]` slots are still indexed without a count check. The file's own comment warns that `values` needs at least six entries for hide and show, so a short list still throws. A throw means no count is returned, exactly as today the method throws partway through. Fixing that is a separate concern, and I am not folding it in here. Null `frame`, `modules`, `elements` or `events` lists are still skipped, and a null `CurrentScene` still fails at `scene.frame`.

The order of the walk does not change: frame, then modules, then elements. Neither does the order of rewrites inside an event: id, then conditions, then commands. The mutations are identical. The only difference is the returned number. `IsNameRepeat` is not touched.

In the scene-wide overload, the `int count = 0;` goes after the equal-names early return, so that path returns `0` without declaring anything. Each of the three loops then uses `count += ReplaceName(e, oldName, newName);`, and the method ends with `return count;`. The per-event overload follows the same shape: declare after its two guard returns, then increment at each assignment site. I keep the increments directly inside the existing `if` bodies, next to the assignments. That way a future command case is obviously incomplete if someone forgets the increment.

The summary on the per-event overload currently says a null event or an unchanged name "does nothing". I will update it to say that the method returns how many entries changed and that those cases return 0. I will add a matching summary to the scene-wide overload, which has none, so the counting rule is written down where callers look.

Tests should pin the counts, not just the renames. Renaming the event id alone should give 1. Renaming an id that is also referenced by a condition on another event should give 2. A `hide_element` command with both slots set to the old name should add 2. A `probability_exe_event` where an even index happens to equal the old name should not count that slot and should leave it unchanged. Identical names and an unknown old name should both return 0. Existing test calls that ignore the result should keep passing unchanged.

@@ -68,13 +68,20 @@
             return false;
         }
 
-        public static void ReplaceName(string oldName, string newName)
+        /// <summary>
+        /// Renames an event id across the current scene and returns how many entries changed. Each
+        /// renamed event id and each renamed reference counts once. Returns 0 when the names are
+        /// equal or nothing matches.
+        /// </summary>
+        public static int ReplaceName(string oldName, string newName)
         {
             // Same old and new name means there is nothing to change.
             if (oldName == newName)
             {
-                return;
-            }
+                return 0;
+            }
+
+            int count = 0;
 
             var scene = DataManager.ins.CurrentScene;
 
@@ -84,7 +91,7 @@
                 {
                     foreach (var e in scene.frame.events)
                     {
-                        ReplaceName(e, oldName, newName);
+                        count += ReplaceName(e, oldName, newName);
                     }
                 }
             }
@@ -97,7 +104,7 @@
                     {
                         foreach (var e in m.events)
                         {
-                            ReplaceName(e, oldName, newName);
+                            count += ReplaceName(e, oldName, newName);
                         }
                     }
                 }
@@ -111,33 +118,36 @@
                     {
                         foreach (var e in m.events)
                         {
-                            ReplaceName(e, oldName, newName);
-                        }
-                    }
-                }
-            }
-
-
+                            count += ReplaceName(e, oldName, newName);
+                        }
+                    }
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
-        /// Renames one event and the references inside it. A null event or an unchanged name does
-        /// nothing.
+        /// Renames one event and the references inside it, and returns how many entries changed.
+        /// A null event or an unchanged name does nothing and returns 0.
         /// </summary>
-        public static void ReplaceName(M4EventData m4Event, string oldName, string newName)
+        public static int ReplaceName(M4EventData m4Event, string oldName, string newName)
         {
             if (m4Event == null)
             {
-                return;
+                return 0;
             }
 
             if (oldName == newName)
             {
-                return;
-            }
+                return 0;
+            }
+
+            int count = 0;
             if (m4Event.event_id == oldName)
             {
                 m4Event.event_id = newName;
+                count++;
             }
 
             if (m4Event.conditions != null)
@@ -151,6 +161,7 @@
                         if (condition.target == oldName)
                         {
                             condition.target = newName;
+                            count++;
                         }
                     }
                 }
@@ -172,6 +183,7 @@
                                 if (cmd.targets[i] == oldName)
                                 {
                                     cmd.targets[i] = newName;
+                                    count++;
                                 }
                             }
 
@@ -184,10 +196,12 @@
                             if (cmd.values[4] == oldName)
                             {
                                 cmd.values[4] = newName;
+                                count++;
                             }
                             if (cmd.values[5] == oldName)
                             {
                                 cmd.values[5] = newName;
+                                count++;
                             }
 
 
@@ -199,6 +213,7 @@
                             if (cmd.values[3] == oldName)
                             {
                                 cmd.values[3] = newName;
+                                count++;
                             }
 
                             break;
@@ -211,6 +226,7 @@
                             if (cmd.values[1] == oldName)
                             {
                                 cmd.values[1] = newName;
+                                count++;
                             }
 
                             break;
@@ -222,6 +238,7 @@
                             if (cmd.values[0] == oldName)
                             {
                                 cmd.values[0] = newName;
+                                count++;
                             }
 
 
@@ -235,6 +252,7 @@
                                 if (cmd.values[i] == oldName)
                                 {
                                     cmd.values[i] = newName;
+                                    count++;
                                 }
                             }
 
@@ -245,13 +263,16 @@
                             if (cmd.values[1] == oldName)
                             {
                                 cmd.values[1] = newName;
-                            }
-                            break;
-                    }
-
-                }
-
-            }
+                                count++;
+                            }
+                            break;
+                    }
+
+                }
+
+            }
+
+            return count;
         }
 
     }
